Customer data can come from fixed-width sources, yet only the padding at the two ends of a value is removed when it is read. Runs of spaces, tabs or line breaks inside a salutation, title, first name, last name or phone number still reach the booking form and the reservation, and lines of a remark keep their trailing padding.

Those five values should read as one line with single spaces between words. A remark should lose the padding at the end of every line but keep its line breaks and indentation. Short name and e-mail must read as they do today.

The header comment promises that each getter returns a trimmed copy, "so stored padding never reaches callers". The first half holds, the second does not. The getters call Trim on the backing field, and Trim only looks at the two ends of the whole string. Whatever white space sits between the first and last visible character comes out exactly as it was stored.

That matters because padding does not always end up at the edges. If a source writes two fixed-width parts into one value, the filler of the first part lands in the middle. A value with two given names, or a title made of two parts, is where I would expect this most. A line break pasted into a name has the same effect: it survives in a value that is meant to be a single line.

Take a first name stored as "Anna      Maria  ", with six spaces in the middle and two at the end. Today GaVorname returns "Anna      Maria": the two trailing spaces are gone and the six inner ones remain. After the change it returns "Anna Maria". The field itself still holds the original seventeen characters, because I only touch what is read, not what is stored.

The consequences are visible in the program. The main form puts last name, first name and phone straight into text boxes and copies salutation and title into the reservation data. So an inner gap does not stay inside this object; it travels into a booking. Cleaning in the getters reaches all of those uses at once, and no caller has to learn a rule of its own.

The values do not all deserve the same treatment. Salutation, title, first name, last name and phone are single-line texts in which the amount of white space carries no meaning. For them, one space per gap is right. A phone number such as "0711   123456" becomes "0711 123456", so the grouping people type is kept and only its excess width goes. Removing the spaces altogether would change numbers that look fine today.

The remark is different. It can span several lines, and folding it into one would destroy something the writer put there on purpose. There the unwanted part is the filler before each line break. With "Fensterplatz     \r\n  Allergie: Nuss   " the present getter strips only the last three spaces and leaves five in front of the break. The new one returns "Fensterplatz\r\n  Allergie: Nuss", with the break and the two-space indentation intact.

I leave short name and e-mail on plain trimming. The short name is the key a customer is looked up by, and the main form compares it with an empty string to decide whether a guest was found. Rewriting its inside could give a key that no longer matches the stored one. White space inside an e-mail address is an error that neither one space nor none reliably repairs; closing the gap could even fuse two addresses into one broken one.

For the single-line values I split on white space, discard the empty parts and join with one space. Passing a null separator array to Split makes every white-space character a separator, so tabs and line breaks are covered along with ordinary spaces, and the outer padding disappears in the same step. A regular expression would do the same job but needs another import for something two plain calls express. Replacing double spaces repeatedly would need a loop and would miss tabs.

For the remark I trim the whole text first, as today, then walk through the pieces between line feeds and trim the end of each. The catch is that TrimEnd also removes a carriage return, since that counts as white space. If I ignored this, a Windows line break would quietly turn into a bare line feed and a text box might show the lines run together. So I put the carriage return back wherever the piece ended with one, comparing ordinally so that culture rules play no part.

A few edge cases follow. A value made only of spaces gives an empty string before and after, so the booking form's checks for emptiness behave the same. An empty line inside a remark stays, because splitting at line feeds keeps empty pieces. A non-breaking space in a name or title becomes an ordinary space, which is acceptable in these fields. Null is outside this task: a getter on a null value throws a NullReferenceException today and still does, because both helpers call a method on the value straight away.

The alternative would be to clean in the setters, which would save repeated work on each read. But the class deliberately keeps what was assigned, and the header says so. Moving the work would change that contract and move the exception for null from the read to the assignment. The strings are short and rarely read, so the cost of doing it in the getter should not matter. What does have to change is the header comment, whose claim about one uniform trimmed copy is no longer the whole story.

A test should pin the first-name and remark examples above, a phone number with a wide gap, and a title with a tab or line break inside. It should also check that values which are already clean come back unchanged, that a blank line in the middle of a remark survives, and that both kinds of line break keep their form. Finally, a short name and an e-mail with inner spaces should return those spaces untouched, so that nobody later extends the folding to them by accident.

@@ -1,9 +1,13 @@
 /*
  * Holds one customer's salutation, title, short name, first and last name, phone, e-mail and
  * remark as strings. The constructor starts every field as an empty string. Each setter stores its
- * value unchanged, and each getter returns a trimmed copy, so stored padding never reaches
- * callers. Assigning null to any property makes its getter throw a NullReferenceException on the
- * Trim call.
+ * value unchanged, and each getter returns a cleaned copy without padding at either end.
+ * Salutation, title, first name, last name and phone are single-line values, so their getters also
+ * reduce every run of white space inside the text to one space. The remark may span several lines,
+ * so its getter also removes the padding at the end of each line, but keeps line breaks and the
+ * indentation of later lines. Short name and e-mail are trimmed at both ends only, because white
+ * space inside a lookup key or an address must not be altered silently. Assigning null to any
+ * property makes its getter throw a NullReferenceException.
  */
 using System;
 
@@ -31,7 +35,7 @@
             {
                 // Trimming happens on every read. For example, a stored "  Herr " is returned as
                 // "Herr", while the field itself keeps the spaces.
-                return _gaAnrede.Trim();
+                return SingleLine(_gaAnrede);
             }
             set
             {
@@ -43,7 +47,7 @@
         {
             get
             {
-                return _gaTitel.Trim();
+                return SingleLine(_gaTitel);
             }
             set
             {
@@ -67,7 +71,7 @@
         {
             get
             {
-                return _gaVorname.Trim();
+                return SingleLine(_gaVorname);
             }
             set
             {
@@ -79,7 +83,7 @@
         {
             get
             {
-                return _gaNachname.Trim();
+                return SingleLine(_gaNachname);
             }
             set
             {
@@ -91,7 +95,7 @@
         {
             get
             {
-                return _gaTelefon.Trim();
+                return SingleLine(_gaTelefon);
             }
             set
             {
@@ -115,7 +119,7 @@
         {
             get
             {
-                return _gaBemerkung.Trim();
+                return TrimLines(_gaBemerkung);
             }
             set
             {
@@ -138,5 +142,40 @@
             _gaKurz = string.Empty;
             _gaBemerkung = string.Empty;
         }
+
+        /// <summary>
+        /// Returns a single-line value without outer padding and with one space between its words.
+        /// A null separator array makes Split break the text at every white-space character,
+        /// including tabs and line breaks. Dropping the empty parts swallows whole runs, so a
+        /// stored "Anna      Maria  " is returned as "Anna Maria".
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns a text that may span several lines without outer padding and without padding at
+        /// the end of each line. Line breaks, blank lines between text and the indentation of later
+        /// lines are kept.
+        /// </summary>
+        private static string TrimLines(string value)
+        {
+            string[] lines = value.Trim().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].TrimEnd();
+
+                // TrimEnd also removes the carriage return of a "\r\n" line break. It is put back
+                // here, so the kind of line break stays as stored.
+                if (lines[i].EndsWith("\r", StringComparison.Ordinal))
+                {
+                    text += "\r";
+                }
+                lines[i] = text;
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
